The tutorial often shows several helper messages in a row by nesting one helper call inside another's callback. Each step fades the overlay out, unblocks the UI, destroys the helper, then builds a new one that fades back in and locks its button for a second. Between messages the screen flickers and stray taps can reach the game.

I want a way to give one helper an ordered series of messages. Each tap should swap the bubble to the next message and keep the overlay and the picture in place. Only the last tap dismisses the helper and runs the callback. Existing single-message calls must behave exactly as they do now.

Today a helper holds exactly one message. `Display` loads the prefab and sets the sprite from the enum value. It writes one localized string into `text`, stores the callback and blocks UI under the Helper key. The button's click listener is `Dismiss`. That method fades the overlay to transparent white over 0.2 s and shrinks the picture, with the bubble reparented under it, over 0.2 s. After 0.3 s it unblocks the UI, destroys the object and invokes the callback.

Tutorial code chains messages, such as welcome, then go-to-wheel, then nav-to-map, by calling `Display` again inside each callback. For every link in that chain the overlay disappears and the UI is briefly unblocked. Then a fresh object runs `Awake` again: overlay from alpha 0 over 0.3 s, picture pop-in, bubble pop-in after 0.3 s, and the button locked until the 1 s delayed call. The cause is structural, not a bug in any one tween. The only way to show a second message is to tear the whole helper down.

I considered a global queue inside `Display`, so that a call made while a helper is visible waits its turn. That changes what `Display` returns while something is queued: either null or an object that does not exist yet. It also does not remove the teardown between messages. I also considered adding a public method that replaces the text on a live helper. Callers would then have to hold the returned helper and time their own calls, which is more nesting, not less.

A multi-message overload keeps ownership inside the helper. The chosen shape is `Display(string[] messageKeys, OnboardingImage imageType, Action callback)`. The existing single-key `Display` becomes a one-line wrapper that passes `new[] { messageKey }`. A string literal argument still binds to the string overload, so every current call site compiles and resolves as before. Those call sites discard or use the returned helper, and the wrapper still returns the same instance.

The helper gains three private fields. One is a cloned copy of the keys, so a caller that reuses its array cannot alter pages mid-show. The other two are the current page index and the running page sequence. `Display` writes the first key's localized text exactly as it does today, with `Localize.Get(messageKeys[0], onboardingHelper.text)`. An empty or null array is rejected with an `ArgumentException` before the prefab is loaded. A helper with no message to show would otherwise just display whatever text the prefab holds. A single key that is itself null still flows to `Localize.Get` as it does now.

The button's listener changes from `Dismiss` to a small click handler. If another page follows, the handler advances to it. Otherwise it calls `Dismiss`. The handler also checks that `messageKeys` is non-null. If the prefab ever gets instantiated some other way, without `Display`, a tap still dismisses just as it does today instead of throwing. `Dismiss` stays public with its current meaning, closing the helper entirely, so any code that calls it directly is unaffected.

Advancing a page disables the button first and then increments the index. It then builds a DOTween sequence: the bubble scales to zero over 0.15 s with InBack, the new localized text is written while the bubble is hidden, and the bubble scales back to one over 0.3 s with OutBack, matching the intro's ease. The `OnComplete` re-enables the button. The bubble sound plays again with the same arguments as the intro. Disabling the button for the whole 0.45 s keeps the invariant that the Awake comment describes. A tap can never start another transition or a dismissal mid-animation. That comment must now say "advance or dismiss" rather than only "start Dismiss".

`Dismiss` can still be reached during a page transition by code calling it directly. In that case the live sequence would keep scaling the bubble that `Dismiss` just reparented. Worse, its `OnComplete` would turn the button back on during the outro. So `Dismiss` kills the sequence if it is still active. `Kill` without completing does not fire `OnComplete`, so the button stays disabled. A half-scaled bubble does not matter, because it now sits under the picture that is shrinking to zero. The overlay, the UI block and the callback are untouched by page changes. The Helper key stays disabled across all pages and is enabled once, in the existing delayed call.

Take the current call `Display("tutorial_welcome_message", Happy, cb)`. Today it shows one message, and the first tap after 1 s dismisses the helper and runs `cb` 0.3 s later. Under the new code it is wrapped as a one-element array. `pageIndex + 1 < 1` is false on the first tap, so `Dismiss` runs with the same timings and `cb` fires once, identically. Now take `Display(new[] { "tutorial_welcome_message", "tutorial_go_to_wheel_message" }, Happy, cb)`. The first tap leaves the overlay at its prefab colour. The bubble shrinks and regrows with the go-to-wheel text, and the button returns after 0.45 s rather than after a full teardown plus a 1 s lock. `cb` has not run. The second tap hits the last page, dismisses, and runs `cb` after 0.3 s.

The header comment changes too. It says that Display sets the localized text and callback, and it now also explains that several keys become pages that each tap advances. The tutorial call sites can migrate to the array form separately. Nothing here forces them to, and the existing tests keep finding an `OnboardingHelper` object as before.

A test should pin the following. A two-key helper stays the only `OnboardingHelper` present after the first click, and its text equals the second key's localization once the sequence finishes. The callback has run zero times after the first click and exactly once after the second. A single-key helper still dismisses on its first click. An empty array throws before anything is instantiated. It is also worth checking that calling `Dismiss` in the middle of a page transition leaves the button non-interactable.

@@ -2,7 +2,9 @@
  * Shows a modal onboarding helper: a dimming overlay, a picture and a speech bubble that pop in,
  * and a button that dismisses them. Awake wires up the child parts, parents the helper under the
  * UI root and starts the intro tweens and sounds. Display loads the prefab, sets its sprite,
- * localized text and callback, and blocks other UI under the Helper key. Dismiss plays the outro
+ * localized text and callback, and blocks other UI under the Helper key. Given several message
+ * keys, the helper shows them as pages: each tap swaps the bubble to the next message while the
+ * overlay and picture stay, and only the tap on the last page dismisses. Dismiss plays the outro
  * and, 0.3 s later, unblocks the UI, destroys the helper and then runs the stored callback.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     [HideInInspector]
     public Action callback;
 
+    private string[] messageKeys;
+    private int pageIndex;
+    private Sequence pageSequence;
+
 	void Awake()
 	{
         overlay = transform.Find("Canvas/Overlay").GetComponent<Image>();
@@ -29,9 +35,9 @@
         textBubble = transform.Find("Canvas/TextBubble").GetComponent<Image>();
         text = textBubble.transform.Find("Text").GetComponent<Text>();
         button = transform.Find("Canvas/Button").GetComponent<Button>();
-        button.onClick.AddListener(Dismiss);
+        button.onClick.AddListener(OnButtonClicked);
 		// The button stays off until the delayed call further down turns it on after 1 s, by which
-		// time both 0.3 s intro tweens have ended, so a tap can't start Dismiss mid-animation.
+		// time both 0.3 s intro tweens have ended, so a tap can't advance or dismiss mid-animation.
 		button.interactable = false;
 
         transform.SetParent(GameObject.Find("UIRoot").transform, false);
@@ -59,12 +65,26 @@
 
     public static OnboardingHelper Display(string messageKey, OnboardingImage imageType, Action callback)
     {
+        return Display(new[] { messageKey }, imageType, callback);
+    }
+
+    // Shows the messages one after another in the same helper: each tap swaps the bubble to the
+    // next message, and only the tap on the last one dismisses the helper and runs the callback.
+    public static OnboardingHelper Display(string[] messageKeys, OnboardingImage imageType, Action callback)
+    {
+        if (messageKeys == null || messageKeys.Length == 0)
+        {
+            throw new ArgumentException("At least one message key is required.", nameof(messageKeys));
+        }
+
         GameObject goOnboarding = AssetUtils.GetGameObject("UI/OnboardingHelper");
         OnboardingHelper onboardingHelper = goOnboarding.GetComponent<OnboardingHelper>();
         // The sprite path uses the enum's numeric value; for example, a value of 3 loads
         // "UI/Sprites/helper_3".
         onboardingHelper.image.sprite = AssetUtils.GetSprite($"UI/Sprites/helper_{(int)imageType}");
-        onboardingHelper.text.text = Localize.Get(messageKey, onboardingHelper.text);
+        onboardingHelper.messageKeys = (string[])messageKeys.Clone();
+        onboardingHelper.pageIndex = 0;
+        onboardingHelper.text.text = Localize.Get(messageKeys[0], onboardingHelper.text);
         onboardingHelper.callback = callback;
 
         if (UIManager.Instance != null)
@@ -75,9 +95,45 @@
         return onboardingHelper;
     }
 
+    // Advances to the next message while there is one, and dismisses the helper on the last.
+    void OnButtonClicked()
+    {
+        if (messageKeys != null && pageIndex + 1 < messageKeys.Length)
+        {
+            ShowNextPage();
+        }
+        else
+        {
+            Dismiss();
+        }
+    }
+
+    void ShowNextPage()
+    {
+        button.interactable = false;
+        pageIndex++;
+        string messageKey = messageKeys[pageIndex];
+
+        // The bubble shrinks away, takes the next message while hidden, and pops back in with the
+        // same ease as the intro; the button only comes back once it is fully grown again.
+        pageSequence = DOTween.Sequence()
+            .Append(textBubble.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.InBack))
+            .AppendCallback(() => text.text = Localize.Get(messageKey, text))
+            .Append(textBubble.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack))
+            .OnComplete(() => button.interactable = true);
+
+        MasterAudio.PlaySoundAndForget("ui_bubble", 1f, null, 0.1f);
+    }
+
 	public void Dismiss()
 	{
 		button.interactable = false;
+        // A page change still running is stopped without completing, so it neither keeps scaling
+        // the bubble nor turns the button back on during the outro.
+        if (pageSequence != null && pageSequence.IsActive())
+        {
+            pageSequence.Kill();
+        }
         overlay.DOColor(new Color(1f, 1f, 1f, 0f), 0.2f);
         // Moving the bubble under the picture makes it shrink with the picture's scale tween, so
         // one tween closes both.
